Once the characters head into the mine, the player has no control for the rest of the scene: the walk, the cart ride and the fade run for 95 seconds with the cursor hidden, and someone replaying it has to sit through all of it. Let the player cut the sequence short by holding Return for one second, which should go to the ending through the usual fade. The key and the hold time should be adjustable in the inspector. A key still down from before the sequence must not count, the ending must start only once, and an unskipped run keeps its present timing.

EnterMine hides the cursor, sets enteredMine and starts a set of independent timers. Its own comment gives the schedule: Shannon walks at once, Conway at 2.3 seconds, the cart starts at 24, its speed returns at 63, the fade begins at 94 and the scene loads at 95. Nothing in that stretch looks at input, so the only way to the ending is to let the clock run out. For a first viewing that is the intent; for a second viewing, or for anyone checking the ending, it is a minute and a half of waiting.

The cause is structural as well as a missing key check. The only route to the fade is LoadEndingSceneDelayed, which waits 94 seconds and then goes straight into the camera and audio fades in the same coroutine. There is no point at which something else can ask for the ending early. So the work has two halves: reading the player's wish to skip, and making the fade reachable without the wait in front of it.

For the second half I split the coroutine where the wait ends. LoadEndingSceneDelayed keeps its name and its 94 second wait, then hands over to a new coroutine, FadeToEndingScene, which holds the fade and what follows it. I have the timer yield on that coroutine instead of merely starting it, so anything that waits for LoadEndingSceneDelayed to finish still waits through the fade on an unskipped run. The fades themselves stay the same, so a skipped ending looks and sounds like the normal one, only earlier.

Loading the ending scene directly on the key press would be shorter, but it would cut the picture and the music dead. Fast-forwarding by raising the time scale is another route; it would push the navigation agents and the cart through their motion at high speed and would not suit the music. Reusing the existing fade avoids both problems and adds no second way of leaving the scene.

Having two routes to the fade raises the question of both firing. The 94 second timer keeps running after a skip, and a skip shortly before it would otherwise let the timer start a second fade over the first. FadeToEndingScene therefore sets endingStarted as its first statement, and both routes check that flag. StartCoroutine runs a coroutine up to its first yield immediately, so the flag is already set when control returns to Update, and a timer expiring later in that same frame sees it.

Some numbers make this concrete. If the player presses Return ten seconds after entry and holds it, today nothing happens and the scene loads at 95 seconds. With the skip, the hold reaches one second at about 11, the fade starts there, and the ending loads at about 12. If the press comes at 92.8 seconds, the fade starts at about 93.8; the timer then wakes at 94, finds endingStarted set and does nothing more. If the press comes at 93.5, the timer wins at 94, Update returns early from then on, and the load stays at 95.

I want a hold and not a tap, because a stray key press should not throw away the closing scene. The sequence is started by a dialog action that calls EnterMine, so the player may well have a key down at that very moment, perhaps the one that advanced the dialog. Counting that as the beginning of a hold would be wrong. EnterMine therefore clears skipArmed and skipHeld, and Update only begins counting after it has seen the key up at least once since entry. Releasing the key early puts the count back to zero, so several short taps never add up to a skip.

The hold accumulates Time.deltaTime, the same game time the mist in LateUpdate runs on. If the pause menu stops game time, which is probably how it works, the count stands still while paused, along with the WaitForSeconds timers. A skipHoldTime of zero in the inspector turns the hold into a single press, which is a reasonable reading of that value and needs no special case.

Before the mine is entered, enteredMine is false and Update returns on its first line, so Return keeps whatever meaning it has during the dialog. The new fields carry initializers, so an existing scene picks up Return and one second without being set up again. I read the key through Unity's Input class. Whether Return is already bound to something else that is live during this sequence still has to be checked; if it is, the scene can choose another key without a code change.

The other timers need no cancelling. A skip at 23.5 seconds means the cart still starts at 24, behind a fade that is already under way, and the scene change about half a second later ends the rest along with this object. The mist may be only partly opaque at that point, but the fade covers it. I am not adding an on-screen prompt, since the visual style of such a hint is a separate decision. The header comment and the timeline comment in EnterMine both describe the chain as fixed, so both have to mention the skip.

A test should pin down four things: holding the key before EnterMine does nothing; a key held continuously since before EnterMine does not skip until it is released and pressed again; a hold shorter than skipHoldTime resets on release; and a full hold sets off exactly one fade, including when it completes just before the 94 second mark. A run without any key should still begin its fade at 94 seconds.

@@ -1,8 +1,8 @@
 /*
  * Scripts the mine-entrance scene. Start freezes both characters, hides the cursor and suppresses
  * actors until OnShowActors restores them. EnterMine then runs a timed chain of walking, cart
- * animation, music and a fade into the ending scene. EnterMine calls through
- * MineEntranceCart.main, so the cart's Start must already have run.
+ * animation, music and a fade into the ending scene, which the player can cut short by holding
+ * skipKey. EnterMine calls through MineEntranceCart.main, so the cart's Start must already have run.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +20,22 @@
 	public Transform entranceTarget;
 	public AudioClip mineMusic;
 
+	/// <summary>
+	/// Key the player holds during the mine sequence to go straight to the ending.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Return;
+
+	/// <summary>
+	/// Seconds of game time skipKey must be held. At 0 a single press is enough.
+	/// </summary>
+	public float skipHoldTime = 1f;
+
 	protected Transform mist;
 	protected float mistAlpha;
 	protected bool enteredMine;
+	protected bool skipArmed;
+	protected float skipHeld;
+	protected bool endingStarted;
 
 	public void Start () {
 		if (!main)
@@ -38,6 +51,26 @@
 		
 		InputManager.main.CurrentMouseState.CursorState = MouseCursorState.Hide;
 		PauseMenu.main.defaultCursorState = MouseCursorState.Hide;
+	}
+
+	public void Update () {
+		if (!enteredMine || endingStarted)
+			return;
+
+		if (!Input.GetKey(skipKey)) {
+			// Only a press that begins after the sequence has started counts, so a key still down
+			// from the dialog cannot skip the scene.
+			skipArmed = true;
+			skipHeld = 0f;
+			return;
+		}
+
+		if (!skipArmed)
+			return;
+
+		skipHeld += Time.deltaTime;
+		if (skipHeld >= skipHoldTime)
+			StartCoroutine(FadeToEndingScene());
 	}
 
 	public void LateUpdate () {
@@ -58,10 +91,13 @@
 		PauseMenu.main.defaultCursorState = MouseCursorState.Hide;
 
 		enteredMine = true;
+		skipArmed = false;
+		skipHeld = 0f;
 		shannon.SetDestination(entranceTarget.position);
 		shannon.GetComponent<CharacterPointOfInterest>().poi = null;
 		// Timeline from this call: Shannon walks now, Conway at 2.3 s, the cart starts at 24 s,
 		// its speed is set back to 1 at 63 s, the fade begins at 94 s and the scene loads at 95 s.
+		// Holding skipKey starts the fade early; the scene then loads 1 s after that.
 		StartCoroutine(EnterMineDelayed());
 		StartCoroutine(TimeUtils.Delay(MineEntranceCart.main.Enter, 24f));
 		AudioManager.PlayClip(mineMusic, true, .17f);
@@ -77,6 +113,18 @@
 
 	public IEnumerator LoadEndingSceneDelayed () {
 		yield return new WaitForSeconds(94f);
+
+		// The player may have skipped ahead just before the timer ran out.
+		if (!endingStarted)
+			yield return StartCoroutine(FadeToEndingScene());
+	}
+
+	/// <summary>
+	/// Fades out picture and sound, then loads the ending scene. Check endingStarted before
+	/// starting this, so that the timer and the skip key cannot both run it.
+	/// </summary>
+	public IEnumerator FadeToEndingScene () {
+		endingStarted = true;
 
 		StartCoroutine(Camera.main.GetComponent<CameraFader>().FadeOut(1f));
 		StartCoroutine(AudioManager.FadeOutListener(1f));
